When a test's answer leaves a dialog open, the run hangs. This happens, for example, when the form rejects the input and stays up. Such a dialog is never looked at again, so nothing closes it and the test waits forever.

Answers also cannot say which dialog they are meant for. If a different dialog opens, it silently gets the wrong answer. Failures name neither the answer nor the dialog involved.

Wanted:
- Answers may name the title of their dialog.
- A mismatched or stuck dialog is closed and fails the test instead of hanging it.
- Leftover answers are listed by name.

Today the helper keeps a queue of answers and a set called `Seen`. A timer ticks every 50 milliseconds. Each tick looks for the last open form that is modal, visible and not in `Seen`. If an answer is queued, the form goes into `Seen` and gets the next answer. If no answer is queued and the dialog stays unanswered for more than three seconds, an error is recorded and the dialog is closed. `Run` then checks that no errors were collected and that the queue is empty.

The weakness is in what happens to a form once it is in `Seen`. It never leaves that set, and every tick skips it. Take an answer that fills in an edit dialog and clicks OK, where the form refuses the input and stays open. A validation message box may pop up on top. It is unanswered, so it is closed after three seconds with an error. But the edit dialog is still visible, modal and in `Seen`. The lookup now returns null on every tick, and the null branch only resets `_unexpectedSince` and returns. Nothing ever closes the dialog, `ShowDialog` never returns, and `Run` never reaches its assertions. The test hangs, which is exactly what the three-second rule was written to prevent.

The same set causes a second, quieter problem. Suppose the program shows the same form instance twice. The second showing is skipped, because the instance is still in `Seen`, so that also hangs. The set also grows without end across tests, holding on to disposed forms. `Start` clears the answer queue but not `Seen` or `Errors`, and it does not reset `_unexpectedSince`.

Third, an answer is matched to whichever dialog appears next. If the program opens a confirmation where the test expects an edit dialog, the edit answer runs against the confirmation. It then fails on some control it cannot find, with a message that hides what actually went wrong. The error text for a throwing answer is only the dialog title and the exception message. The leftover check says only that a count was not zero.

For the stuck dialog, the tempting fix is to check right after the answer returns whether the dialog is still visible. I think that would be wrong. The answer runs inside a tick, inside the dialog's own modal loop. Clicking OK sets the dialog result, but the form only hides after the tick returns and the loop notices. So right after the answer, a dialog that is closing normally still looks open. Instead I record when each answer finished, in a map called `Answered`. While no unseen dialog is showing, later ticks look through that map. An entry older than the same three seconds whose form is still visible and not disposed gets the error "dialog still open after its answer: " with the dialog described, and is closed. To give both waits one meaning, I name the three seconds once as `Patience` and use it in both places.

The stuck check only runs in the branch where no unseen modal is found. That means a newer dialog on top of an answered one is always dealt with first, through the answering or unexpected path. An answered dialog is only closed once it really is the one holding the loop. A dialog is written into `Answered` only in the `finally` after its answer returns. So while its answer is still running, and nested dialogs are being answered by the second timer, it is never treated as stuck. The `finally` only writes the entry if the dialog is still in `Seen`. If the answer's failure path closes it and it hides at once, it leaves no entry.

For `Seen`, I prefer listening to the forms over polling them. When a dialog is taken, `Remember` adds it to `Seen` and hooks `VisibleChanged` and `Disposed` to a handler called `Forget`. `Forget` drops the form from `Seen` and `Answered` and unhooks itself once the form is hidden or disposed. Purging on the next tick instead would miss a form that is hidden and shown again with no message pumped in between. The event fires on the hide itself, so a reused instance counts as new the next time it is shown. The set also no longer grows without end. `Start` now also clears `Seen`, `Answered` and `Errors`, resets `_unexpectedSince` and resets the answer numbering, so one test's leftovers cannot reach the next.

To name the expected dialog, queued answers become small records. Each holds a number, an optional title and the action, and has a `Name` such as "answer 2" or "answer 2 for Delete". The existing `Answer(Action<Form>)` keeps working and queues an untitled answer. A new overload of `Answer` takes the title first. `AnswerBox` gains a third optional `title` parameter. Every present call, which passes the button and maybe the text, compiles and behaves as before.

When the next answer names a title and a dialog with a different `Text` opens, the dialog is remembered, an error records both the dialog and the answer that was due, and the dialog is closed. I leave the answer in the queue rather than consuming it. If the wrong dialog was an extra one, the expected dialog may still follow and get its answer, so the report holds just the one real error. If the expected dialog never comes, the leftover check names it as well.

Number is counted by `_numbered`, which `Answer` increments. It is reset when `Run` empties the queue and in `Start`. Answers queued inside an answer, for nested dialogs, continue the same count, which matches the order in which they are taken. The error for a throwing answer becomes the answer's name, then the dialog title, then the exception message. The unexpected-dialog message goes through a `Describe` helper that builds the same title-plus-labels text as before, so that message reads as it did.

For leftovers, `Run` collects the names of the answers still queued and asserts that array is empty, keeping the message "dialogs that did not open". Take two queued answers where only the first dialog opens. Today the assertion reports that 1 was expected to be 0. With the new lines it fails under exactly the same condition, but lists "answer 2", or "answer 2 for Edit account" if a title was given. No passing test starts failing, because an empty array and a zero count mean the same thing.

Now the stuck example with values. An answer empties a required field and clicks OK, the form stays open, and no message box appears. Today every later tick finds no unseen dialog and returns, forever. With the new lines, the first tick after the answer returns finds no unseen dialog and calls `CloseStuckDialogs`. The entry is younger than `Patience`, so nothing happens. Once more than three seconds have passed, the dialog is still visible, so the error is recorded and the dialog is closed. `ShowDialog` returns, the action finishes, and `Run` fails on `Errors` with that text instead of never returning.

Tests built on this should pin down a few things: an answer with the right title is used; a dialog with the wrong title fails and leaves the answer to be reported as left over; an answer that leaves its dialog open fails after the wait rather than hanging; and a dialog instance shown twice is answered twice. The class and `Run` comments need to say that answers may name their dialog and that mismatched or stuck dialogs fail the test.

@@ -34,15 +34,37 @@
 
 	/// <summary>
 	/// Drives the program as a user would: the main window, its modules' toolbars and grids, and
-	/// the modal dialogs they open, answered in order by the actions given to Answer.
+	/// the modal dialogs they open, answered in order by the actions given to Answer. An answer may
+	/// name the title of its dialog. A dialog that nobody answers, that is not the one the answer
+	/// names, or that stays open after its answer, is closed and fails the test instead of leaving
+	/// it waiting.
 	/// </summary>
 	internal static class Ui
 	{
-		private static readonly Queue<Action<Form>> Answers = new Queue<Action<Form>>();
+		/// <summary>
+		/// A queued answer: its place in the queue, the title of the dialog it is for if the test
+		/// names one, and what it does there.
+		/// </summary>
+		private sealed class Expected
+		{
+			public int Number;
+			public string Title;
+			public Action<Form> Action;
+
+			public string Name
+			{
+				get { return "answer " + Number + (Title == null ? "" : " for " + Title); }
+			}
+		}
+
+		private static readonly Queue<Expected> Answers = new Queue<Expected>();
 		private static readonly HashSet<Form> Seen = new HashSet<Form>();
+		private static readonly Dictionary<Form, DateTime> Answered = new Dictionary<Form, DateTime>();
 		private static readonly List<string> Errors = new List<string>();
+		private static readonly TimeSpan Patience = TimeSpan.FromSeconds(3);
 		private static Timer _timer;
 		private static int _depth;
+		private static int _numbered;
 		private static DateTime _unexpectedSince = DateTime.MaxValue;
 
 		public static string Folder { get; private set; }
@@ -54,6 +76,11 @@
 		public static FormMain Start()
 		{
 			Answers.Clear();
+			_numbered = 0;
+			Seen.Clear();
+			Answered.Clear();
+			Errors.Clear();
+			_unexpectedSince = DateTime.MaxValue;
 			Folder = Path.Combine(Path.GetTempPath(), "hf-tests", Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Folder);
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "hf-tests", "config"));
@@ -158,7 +185,8 @@
 
 		/// <summary>
 		/// Runs the action, which may open modal dialogs; each dialog gets the next answer. Fails
-		/// for a dialog that no answer is queued for, and for answers left over.
+		/// for a dialog that no answer is queued for, for a dialog other than the one the next answer
+		/// names, for a dialog still open a while after its answer ran, and for answers left over.
 		/// </summary>
 		public static void Run(Action action)
 		{
@@ -179,23 +207,33 @@
 				_depth--;
 			}
 			Application.DoEvents();
-			int left = Answers.Count;
+			string[] left = Answers.Select(a => a.Name).ToArray();
 			Answers.Clear();
+			_numbered = 0;
 			Assert.That(Errors, Is.Empty);
-			Assert.That(left, Is.EqualTo(0), "dialogs that did not open");
+			Assert.That(left, Is.Empty, "dialogs that did not open");
 		}
 
 		public static void Answer(Action<Form> answer)
 		{
-			Answers.Enqueue(answer);
+			Answer(null, answer);
+		}
+
+		/// <summary>
+		/// Queues an answer for the dialog with the title, or for any dialog if the title is null.
+		/// Another dialog in its place fails the test and is closed, and the answer waits for the next.
+		/// </summary>
+		public static void Answer(string title, Action<Form> answer)
+		{
+			Answers.Enqueue(new Expected { Number = ++_numbered, Title = title, Action = answer });
 		}
 
 		/// <summary>
 		/// Answers the confirmation or message box with the button of that text (Yes, No, OK).
 		/// </summary>
-		public static void AnswerBox(string button, string expectedText = null)
-		{
-			Answer(form =>
+		public static void AnswerBox(string button, string expectedText = null, string title = null)
+		{
+			Answer(title, form =>
 				{
 					if (expectedText != null)
 						Assert.That(Find<Label>(form).Text, Is.EqualTo(expectedText));
@@ -225,6 +263,7 @@
 			if (dialog == null)
 			{
 				_unexpectedSince = DateTime.MaxValue;
+				CloseStuckDialogs();
 				return;
 			}
 			if (Answers.Count == 0)
@@ -232,15 +271,24 @@
 				// A dialog nobody answers is closed after a while, so that a test fails instead of hanging.
 				if (_unexpectedSince == DateTime.MaxValue)
 					_unexpectedSince = DateTime.Now;
-				else if (DateTime.Now - _unexpectedSince > TimeSpan.FromSeconds(3))
+				else if (DateTime.Now - _unexpectedSince > Patience)
 				{
-					Errors.Add("unexpected dialog: " + dialog.Text + " " + string.Join(" ", All(dialog).OfType<Label>().Select(l => l.Text)));
+					Errors.Add("unexpected dialog: " + Describe(dialog));
 					dialog.Close();
 				}
 				return;
 			}
-			Seen.Add(dialog);
-			Action<Form> answer = Answers.Dequeue();
+			Expected expected = Answers.Peek();
+			Remember(dialog);
+			if (expected.Title != null && expected.Title != dialog.Text)
+			{
+				// Another dialog in the place of the one the answer names is closed; the answer waits
+				// for the next dialog.
+				Errors.Add("dialog " + Describe(dialog) + " opened where " + expected.Name + " was due");
+				dialog.Close();
+				return;
+			}
+			Answers.Dequeue();
 			// Under Mono a timer does not tick inside its own Tick, so while this answer runs a new
 			// timer answers the dialogs that it opens.
 			Timer busy = _timer;
@@ -248,18 +296,68 @@
 			EnsureTimer();
 			try
 			{
-				answer(dialog);
+				expected.Action(dialog);
 			}
 			catch (Exception ex)
 			{
-				Errors.Add(dialog.Text + ": " + ex.Message);
+				Errors.Add(expected.Name + ", " + dialog.Text + ": " + ex.Message);
 				dialog.Close();
 			}
 			finally
 			{
+				// The dialog closes only after this tick returns, so whether the answer closed it is
+				// seen later, by CloseStuckDialogs.
+				if (Seen.Contains(dialog))
+					Answered[dialog] = DateTime.Now;
 				_timer.Dispose();
 				_timer = busy;
 			}
+		}
+
+		/// <summary>
+		/// A dialog still open a while after its answer ran would keep the test waiting for ever: it
+		/// is closed, and the test fails.
+		/// </summary>
+		private static void CloseStuckDialogs()
+		{
+			foreach (KeyValuePair<Form, DateTime> entry in Answered.ToList())
+			{
+				if (DateTime.Now - entry.Value <= Patience)
+					continue;
+				Form dialog = entry.Key;
+				Answered.Remove(dialog);
+				if (dialog.IsDisposed || !dialog.Visible)
+					continue;
+				Errors.Add("dialog still open after its answer: " + Describe(dialog));
+				dialog.Close();
+			}
+		}
+
+		/// <summary>
+		/// Takes the dialog as handled until it is hidden or disposed, so that the same form shown
+		/// again is answered again.
+		/// </summary>
+		private static void Remember(Form dialog)
+		{
+			Seen.Add(dialog);
+			dialog.VisibleChanged += Forget;
+			dialog.Disposed += Forget;
+		}
+
+		private static void Forget(object sender, EventArgs e)
+		{
+			var dialog = (Form)sender;
+			if (dialog.Visible && !dialog.IsDisposed)
+				return;
+			dialog.VisibleChanged -= Forget;
+			dialog.Disposed -= Forget;
+			Seen.Remove(dialog);
+			Answered.Remove(dialog);
+		}
+
+		private static string Describe(Form dialog)
+		{
+			return dialog.Text + " " + string.Join(" ", All(dialog).OfType<Label>().Select(l => l.Text));
 		}
 
 		/// <summary>
